The serial connection combo boxes give no clue when something goes wrong. If a stored setting has no matching entry in its list, the selection silently stays as it was, so the dialog shows a value that is not the stored one. The port list is equally quiet about which ports the system reported, and a failed port name comparison is swallowed. Please write enough to the standard .NET trace output to tell from a log which combo box, which value and which available entries were involved. Selections, list contents, ordering, return values and exceptions must stay as they are.

The weak spot that matters most is the end of SelectComboBoxItem. When no item matches, the method simply returns false and leaves no other sign. The settings pages pass in stored values such as a client identifier or a parity name and do not look at the result, so the false goes nowhere. The user then sees whatever was selected before, which looks like a stored setting but is not one.

Take a combo box that offers 1 to 4, has 1 selected and is asked for "7". Today the outcome is a return of false, 1 still selected, and no record. After the change the result and the selection are the same, but a warning goes out: Combo box 'm_clientIdentifier' has no item with the value '7'; the selection stays at '1'. Available values: '1', '2', '3', '4'. That assumes the control carries the same name as its field, which designer code probably ensures.

I want the available values in that message because a miss has several quite different causes. The list may never have been filled, the value may lie outside what is offered, or it may differ only in spelling or case, such as "none" against "None". A message with the requested value alone cannot separate these. With the entries beside it the reader sees at once which case it is, and an empty list appears as (none) and not as a blank that could be mistaken for a formatting fault.

The second gap is in InitDevicePorts. The array from GetPortNames is sorted in place immediately, so the order in which the system reported the names is lost. Suppose it returns COM10 and then COM3. Today the list is filled and nothing is recorded. In the new code the first entry shows 'COM10', 'COM3' with a count of 2, and the second shows 'COM3', 'COM10' as listed. Any surprise about a missing, duplicated or oddly placed port can then be pinned either on the system or on our sorting.

That makes the position of the first entry important. It has to be written before SortPortNames runs, because afterwards the same array holds the sorted names. It also means that if sorting itself fails, the names that led to the failure are already in the log. If GetPortNames throws, nothing is traced and the exception reaches the caller just as it does now; I see no reason to catch it here only to pass it on.

A machine without serial ports is an ordinary situation, so I record it as information and not as a warning. The present branch only acts when the list has items, and I add an else that says no ports are listed and nothing is selected. For an empty array the reader therefore gets a count of 0 with (none), followed by that statement. A stored value that cannot be selected is different: there the dialog no longer reflects the settings, so a warning is the right level.

The third gap is the empty catch for ArgumentException in the port name comparison. Falling back to comparing the full names is sensible and stays. What is missing is any trace that it happened, because the resulting order then follows text and not the trailing number. The handler now records both names and the exception message. A comparer runs many times per sort, so I deliberately do not trace ordinary comparisons, nor the quiet fallback for names without a usable number; the reported and listed orders already make that effect visible.

For the output I use the static Trace class from System.Diagnostics. It needs one more using directive and no new dependency. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so entries would vanish until someone configures it, which defeats the purpose here. The product may well have a logger of its own elsewhere, and that remains to be checked; a trace listener can forward to it without this helper knowing about it. Trace calls also depend on the TRACE symbol, which release builds normally define, and that should be confirmed for this project.

Another option would be to throw, or to show a message, when a value is not found. That changes what the pages do while loading settings, and a stale setting would suddenly block the dialog in which the user could correct it. Reporting through the return value alone is what we already have, and it is not enough as long as the result is ignored. Tracing inside the helper covers every caller at once and requires none of them to change.

The text building goes into three small private methods: one names the combo box, one quotes a set of values, and one collects the data values of the items. Quoting each value makes stray spaces visible, which matters for names supplied by drivers. These methods must never become a new source of failures, so an unnamed control is described as (unnamed), and item values go through Convert.ToString, which turns a null data value into an empty string. A null requested value is likewise formatted as empty quotes.

The messages are composite format strings with the values passed as arguments. That is intentional: a port name or setting containing a brace is then inserted as plain text and cannot upset the formatting. The cost is a few short strings when a page fills its port list or meets an unknown value, which is negligible beside querying the ports and filling the control.

A test should attach a listener to Trace and request a value that is not offered, then check for false, an unchanged selection, and one warning containing the requested value and the entries. The same request with a value that exists should return true and write nothing. An empty combo box should give (none) for both the selection and the values. The port side depends on the machine, so there a test can only check that both entries appear and that the count agrees with the number of items listed.

@@ -4,9 +4,12 @@
  * by its stored value. Port names from the system are sorted by trailing number before they are
  * listed. Parity and stop-bit items store the enum name as their data value and a translated name
  * as display text, so SelectComboBoxItem can match them by enum name. Every Init method clears the
- * list first, so calling it again rebuilds the list instead of appending.
+ * list first, so calling it again rebuilds the list instead of appending. Values that match no
+ * item, the port names found and failed port name comparisons are written to the .NET trace
+ * listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Jalvirio.Fdm.Common.BusinessEntities.Helper;
@@ -35,7 +38,52 @@
                 }
             }
 
+            // The list still shows its previous selection, which may differ from the stored value, so
+            // the miss is traced together with the values that could have been selected.
+            var selected = comboBox.SelectedItem;
+            Trace.TraceWarning(
+                "Combo box {0} has no item with the value '{1}'; the selection stays at {2}. Available values: {3}",
+                DescribeComboBox(comboBox),
+                itemValue,
+                selected == null ? "(none)" : "'" + selected.DataValue + "'",
+                DescribeItems(comboBox));
             return false;
+        }
+
+        /// <summary>
+        /// Get the quoted name of a combo box for trace messages
+        /// </summary>
+        /// <param name="comboBox">Combo box to describe</param>
+        /// <returns>Quoted control name or a placeholder when the control has no name</returns>
+        private static string DescribeComboBox(UltraComboEditor comboBox)
+        {
+            return string.IsNullOrEmpty(comboBox.Name) ? "(unnamed)" : "'" + comboBox.Name + "'";
+        }
+
+        /// <summary>
+        /// Get the data values of all items of a combo box for trace messages
+        /// </summary>
+        /// <param name="comboBox">Combo box to describe</param>
+        /// <returns>Quoted data values in list order</returns>
+        private static string DescribeItems(UltraComboEditor comboBox)
+        {
+            var values = new string[comboBox.Items.Count];
+            var index = 0;
+            foreach (var vli in comboBox.Items)
+            {
+                values[index++] = Convert.ToString(vli.DataValue, CultureInfo.InvariantCulture);
+            }
+            return DescribeValues(values);
+        }
+
+        /// <summary>
+        /// Join values for trace messages
+        /// </summary>
+        /// <param name="values">Values to join</param>
+        /// <returns>Quoted values separated by commas or a placeholder when there are none</returns>
+        private static string DescribeValues(string[] values)
+        {
+            return values.Length == 0 ? "(none)" : "'" + string.Join("', '", values) + "'";
         }
 
         /// <summary>
@@ -90,8 +138,13 @@
                         return xnr.CompareTo(ynr);
                     }
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
+                    Trace.TraceWarning(
+                        "Port names '{0}' and '{1}' could not be compared by number, comparing the full names: {2}",
+                        xstr,
+                        ystr,
+                        ex.Message);
                 }
                 // Reached when either name has no trailing number that fits an Int32 or Regex
                 // threw ArgumentException; the full names are then compared in culture-sensitive
@@ -129,6 +182,12 @@
         internal static void InitDevicePorts(UltraComboEditor comboBox)
         {
             var cp = Ports.SerialPort.GetPortNames();
+            // Traced before sorting, so the names appear in the order the system reported them.
+            Trace.TraceInformation(
+                "Serial ports reported by the system for combo box {0}: {1}, count {2}",
+                DescribeComboBox(comboBox),
+                DescribeValues(cp),
+                cp.Length);
             // Sorting happens in place on the array before it is copied into the list, so the list
             // shows sorted order.
             SortPortNames(cp);
@@ -141,6 +200,16 @@
             if (comboBox.Items.Count > 0)
             {
                 comboBox.SelectedIndex = 0;
+                Trace.TraceInformation(
+                    "Combo box {0} lists the serial ports {1}; the first one is selected.",
+                    DescribeComboBox(comboBox),
+                    DescribeItems(comboBox));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Combo box {0} lists no serial ports, so nothing is selected.",
+                    DescribeComboBox(comboBox));
             }
         }
 
